FuelPressureReading updates its recorded minimum and maximum silently, so one odd frame can stretch the range and nothing shows which reading did it. Write a diagnostic trace line, including the raw value, whenever a reading starts or widens that range. Recorded figures must stay unchanged.

Both constructors compare metricPressure with the static minimumValue and maximumValue and overwrite whichever is exceeded. The old bound is lost at that moment, and so is any link to the reading that replaced it. Suppose the recorded range is 0 to 20 and a reading arrives with a metricPressure of -8192. Today minimumValue becomes -8192, the total absorbs it, and nothing is written anywhere. Someone who later sees a strange minimum cannot tell whether the vehicle sent it or a frame was misread.

I want the trace to come from the point where the range moves, because only there are the reading and the previous bounds both known. Tracing every reading would also hold the answer, but live data arrives repeatedly and the interesting lines would drown. The check therefore runs just before the two comparisons and uses the same strict tests, so a reading equal to a bound stays quiet. For the example above, the fifth reading with sensor x32 and raw value 32768 gives "FuelPressureReading x32: raw 32768 = -8192 widens the recorded range 0 to 20 (reading 5)". After that the minimum becomes -8192 exactly as before.

The first reading needs its own wording. By the time the check runs, both bounds already equal that reading, so neither comparison would fire and the start of the range would go unrecorded. A separate branch on readingCount == 1 covers it. The event hub builds readings both from an integer and from a message, so one shared private method serves both constructors and keeps the two paths from drifting apart. I format with the invariant culture so that traces from different regions compare cleanly, and I put the raw value beside the pressure so that a decoding problem can be told from a real extreme.

A test should attach a trace listener and pin down one line for the first reading, one for a new low, one for a new high, and none for a reading inside or exactly on the range. Because the statistics are static, such a test has to allow for readings created earlier in the same process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace com.cynotec.OBDIIAndroid {
@@ -156,6 +157,7 @@
                 minimumValue = this.metricPressure;
                 maximumValue = this.metricPressure;
             }
+            this.TraceRangeChange();
             if(this.metricPressure < minimumValue) { minimumValue = this.metricPressure; }
             if(this.metricPressure > maximumValue) { maximumValue = this.metricPressure; }
             valueTotal += this.metricPressure;
@@ -192,10 +194,27 @@
                 minimumValue = this.metricPressure;
                 maximumValue = this.metricPressure;
             }
+            this.TraceRangeChange();
             if(this.metricPressure < minimumValue) { minimumValue = this.metricPressure; }
             if(this.metricPressure > maximumValue) { maximumValue = this.metricPressure; }
             valueTotal += this.metricPressure;
             if(valueTotal != 0 && readingCount > 0) { averageValue = valueTotal / readingCount; }
         }
+
+        /// <summary>
+        /// Traces a reading that starts or widens the recorded range.
+        /// Must run before the reading is compared into the minimum and maximum.
+        /// </summary>
+        private void TraceRangeChange() {
+            if(readingCount == 1) {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "FuelPressureReading {0}: raw {1} = {2} starts the recorded range",
+                    this.sensor, this.rawValue, this.metricPressure));
+            } else if(this.metricPressure < minimumValue || this.metricPressure > maximumValue) {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "FuelPressureReading {0}: raw {1} = {2} widens the recorded range {3} to {4} (reading {5})",
+                    this.sensor, this.rawValue, this.metricPressure, minimumValue, maximumValue, readingCount));
+            }
+        }
     }
 }
